The ErrorSender tests only ever start the program once, in a fresh folder, so nothing checks what matters most in real use. Repeated runs should each add one row below the earlier ones. The header and sample rows should stay untouched. A log with exactly 42 lines should fill every cell. When the program keeps the log because it could not write, it should keep it with its content unchanged. The success path should also report a clean exit. Tighten the existing cases and add the missing ones so a regression in any of these shows up.

Every test starts ErrorSender through `Run`. It makes a new temporary folder, copies the sample `ErrorLog.tsv` into `spreadsheets/DefenseData`, writes the log, lets `change` alter the sheet, and starts the process with `GDATA_SPREADSHEETS` pointing at the spreadsheets folder. Because folder creation and process start live in one method, no test can run the program a second time against a sheet that already holds an appended row. That second run is the normal case: users run ErrorSender each time a log appears, and the sheet keeps growing. A bug that overwrites the last row, or counts from the wrong place, would pass every current test, because each one sees at most the sample's two rows plus one new row.

I want to split `Run` in two without changing its signature or what it returns. `Run` keeps building the folder and copying the sheet, applies `change`, then hands over to a new `RunIn(folder, log, spreadsheets)`. `RunIn` writes the log and starts the process, recording `exitCode` as before. Writing the log now happens after `change` instead of before. That is harmless, since every `change` in the file touches only the sheet. The comment on `Run` still holds: the sheet is altered first, then the program starts. I considered a loop parameter on `Run` that takes several logs. A separate `RunIn` reads better in a test, though, and lets a test inspect the folder between runs if it ever needs to. I also pull the sample path into a `Sample` property. Both `Run` and the new assertions need it, and it avoids repeating `Path.Combine(AppContext.BaseDirectory, "ErrorLog.tsv")`.

The new same-folder test runs `Run("first\n")` and then `RunIn(folder, "second\n\nthird\n")`. Today this cannot be written at all. With the new helper I expect four rows. Row 2 should hold "first" in cell 0 and "1" in cell 42. Row 3 should hold "second" and "third" in its first two cells, with the blank line dropped as the existing test shows, and "2" in cell 42. The log should be gone after the second run, and the exit code should be 0.

The existing 45-line test covers truncation past 42. The boundary itself is not covered. A log of exactly 42 lines should put "line 1" through "line 42" in cells 0 to 41 and "42" in cell 42. An off-by-one in the writer, such as stopping at 41 or letting the count slip into the last line's cell, would show up here as well as in the 45-line case.

The first test checks the appended row and the deleted log but never the rows that were already there. I add a comparison of the first two rows, joined back with tabs, against the lines of the sample file. That pins down that appending does not rewrite or reorder the header and existing data. I also assert exit code 0 there. The rename case already shows the program exits 0 even on a failure it tolerates, so a success run should certainly do the same. Asserting it guards against a crash after the row is written but before the log is deleted.

The two "keeps log" tests only check that `ErrorLog.txt` still exists. A program that truncated or rewrote the log and then failed would still pass. The user would lose the errors the tool exists to deliver. I add `Assert.Equal("first\n", File.ReadAllText(...))` to the unreadable-spreadsheets case and to both write-failure cases. In the one-line-sheet case I also assert the sheet still has exactly one line. A failed insert must not leave a partial row behind, just as the missing-folder case already asserts two rows.

I leave the missing-spreadsheets case without an exit-code assertion. The file only tells me the exit code for a failure to locate the worksheet, not for a missing folder, and I would be guessing. For the same reason I do not assert how many cells a row has beyond index 42. The existing test reads only up to there.

Nothing here loosens an existing check. `Run` keeps its parameters and defaults, every test that calls it gets the same folder layout, and `exitCode` is still set by the last process started. The new test relies on that when it checks the second run's code. Since all tests stay in the one class, xunit still runs them one after another, so the shared static `exitCode` stays safe with the extra process start.

@@ -16,16 +16,24 @@
         string folder = Directory.CreateTempSubdirectory().FullName;
         string sheet = Path.Combine(folder, "spreadsheets/DefenseData/ErrorLog.tsv");
         Directory.CreateDirectory(Path.GetDirectoryName(sheet));
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "ErrorLog.tsv"), sheet);
+        File.Copy(Sample, sheet);
+        change?.Invoke(sheet);
+        RunIn(folder, log, spreadsheets);
+        return folder;
+    }
+
+    // Starts ErrorSender again in a folder made by Run, with a fresh log, so rows from earlier runs stay in the sheet
+    static void RunIn(string folder, string log, string spreadsheets = "spreadsheets")
+    {
         File.WriteAllText(Path.Combine(folder, "ErrorLog.txt"), log);
-        change?.Invoke(sheet);
         ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ErrorSender")) { WorkingDirectory = folder };
         start.Environment["GDATA_SPREADSHEETS"] = Path.Combine(folder, spreadsheets);
         Process process = Process.Start(start);
         process.WaitForExit();
         exitCode = process.ExitCode;
-        return folder;
     }
+
+    static string Sample => Path.Combine(AppContext.BaseDirectory, "ErrorLog.tsv");
 
     static string[][] Rows(string folder)
     {
@@ -38,7 +46,9 @@
         string folder = Run("first\n\nsecond\nthird\n");
 
         string[][] rows = Rows(folder);
+        Assert.Equal(0, exitCode);
         Assert.Equal(3, rows.Length);
+        Assert.Equal(File.ReadAllLines(Sample), rows.Take(2).Select(row => string.Join("\t", row)));
         Assert.Equal(new[] { "first", "second", "third" }, rows[2].Take(3));
         Assert.All(rows[2].Skip(3).Take(39), cell => Assert.Equal("", cell));
         Assert.Equal("3", rows[2][42]);
@@ -57,12 +67,40 @@
     }
 
     [Fact]
+    public void FillsEveryCellWhenLogHasExactly42Lines()
+    {
+        string[] lines = Enumerable.Range(1, 42).Select(i => "line " + i).ToArray();
+
+        string[] row = Rows(Run(string.Join("\n", lines)))[2];
+
+        Assert.Equal(lines, row.Take(42));
+        Assert.Equal("42", row[42]);
+    }
+
+    [Fact]
+    public void AppendsOneRowPerRunInSameFolder()
+    {
+        string folder = Run("first\n");
+        RunIn(folder, "second\n\nthird\n");
+
+        string[][] rows = Rows(folder);
+        Assert.Equal(0, exitCode);
+        Assert.Equal(4, rows.Length);
+        Assert.Equal("first", rows[2][0]);
+        Assert.Equal("1", rows[2][42]);
+        Assert.Equal(new[] { "second", "third" }, rows[3].Take(2));
+        Assert.Equal("2", rows[3][42]);
+        Assert.False(File.Exists(Path.Combine(folder, "ErrorLog.txt")));
+    }
+
+    [Fact]
     public void KeepsLogWhenSpreadsheetsCannotBeRead()
     {
         string folder = Run("first\n", "missing");
 
         Assert.True(File.Exists(Path.Combine(folder, "ErrorLog.txt")));
         Assert.Equal(2, Rows(folder).Length);
+        Assert.Equal("first\n", File.ReadAllText(Path.Combine(folder, "ErrorLog.txt")));
     }
 
     [Fact]
@@ -72,9 +110,12 @@
         string folder = Run("first\n", change: sheet => File.Move(sheet, sheet.Replace("ErrorLog.tsv", "Errors.tsv")));
         Assert.Equal(0, exitCode);
         Assert.True(File.Exists(Path.Combine(folder, "ErrorLog.txt")));
+        Assert.Equal("first\n", File.ReadAllText(Path.Combine(folder, "ErrorLog.txt")));
 
         // A sheet with no row to take the column names from fails the insert
         folder = Run("first\n", change: sheet => File.WriteAllLines(sheet, File.ReadAllLines(sheet).Take(1)));
         Assert.True(File.Exists(Path.Combine(folder, "ErrorLog.txt")));
+        Assert.Equal("first\n", File.ReadAllText(Path.Combine(folder, "ErrorLog.txt")));
+        Assert.Single(Rows(folder));
     }
 }
